The macro library goes stale as soon as a macro is saved. Save writes the file but leaves the in-memory list alone. Until the library is loaded again, three things go wrong: the save-name suggestion keeps proposing a name that is already taken, the name window does not warn before overwriting it, and milling data keeps using the old tool and layers of an overwritten macro.

The list should pick up a saved macro by itself. Windows showing the library also need a way to learn when loading has finished or the list has changed, because Initialize cannot be awaited.

Today Initialize clears ListOfXmlProfiles, walks the macro folder depth-first and then opens every entry in turn. It is async void, and its summary says plainly that the caller gets control back at the first await and cannot wait for loading to finish. Save builds an XmlDocument on a started task and writes it to Path.Combine(C_Program.PathMacros, filename + ".xml"). It reports through C_States and discards the bool with `_ = await task`. Its own summary admits the gap: the library list is not updated, so the new file is seen only after Initialize runs again. The comment in GetSaveName says the same from the other side.

The effect is easy to follow with values. Start with an empty library and OpenedMacro empty. The user saves "New macro", and root Id is set to that filename. The next call to GetSaveName finds no entry whose Macro?.Id is "New macro", so it proposes "New macro" again. The name window checks `x.Macro.Id == T_Name.Text` against the same stale list and finds no clash, so the earlier save is silently overwritten. Overwriting an existing "Door" macro has a similar problem. The entry in the list still holds the tool and layers that were read at startup, so C_MillingData's FirstOrDefault by Id hands out old data.

My fix is to read the file back once Save has written it, and to swap the fresh result into the list. I prefer reading the file back over building an XmlProfile from the C_Preform and C_Profile in memory. The file is the source of truth, and Open already knows how to turn it into an XmlMacro with nested SubMacro members, tools and layers. A second copy of that mapping would drift from it. The read-back also checks that what was written can actually be opened.

Where this runs matters. Save's work lambda runs on the thread pool, while the list is read from the UI by GetSaveName and the name window. So I capture the path in a local declared outside the task, let the lambda assign it, and keep `bool saved = await task`. Only after that await, back on the caller's context, do I call a private helper that opens a new XmlProfile for the path and then touches the list. When Save is called from a window that context is probably the UI thread, which is the same thread Initialize's loop resumes on. The inner `string path =` declaration therefore becomes a plain assignment, and the later Directory.Exists and doc.Save calls use the captured variable unchanged. If the write fails the catch returns false, and the list is left exactly as it was.

The helper fills a fresh XmlProfile before anything in the list changes. I considered calling Open on the existing entry instead. That would let readers see a half-read macro. It would also layer new values over old ones, because Open only sets what it finds, so profile settings missing from the file would keep their old values. If Open returns false it has already posted ErrorOpening, and the helper simply returns without changing the list.

To find the existing entry I compare paths in full and without regard to case. AddDirectory stores FileInfo.FullName, while Save's path comes from Path.Combine on C_Program.PathMacros, which may be relative or differ in case. A small helper runs both through Path.GetFullPath, compares them with OrdinalIgnoreCase, and treats null only as equal to null. If an entry matches, it is replaced at the same index, so the list keeps its order.

A new file needs more thought because order matters: C_MillingData takes the first entry whose Id matches. AddDirectory adds a folder's files before visiting its subfolders, and Save always writes into the macro folder itself. So the new entry goes before the first entry whose directory is not the saved file's directory, or at the end if there is no such entry. Suppose a subfolder already holds "Door.xml" and the user saves a root "Door". After this change, lookup by "Door" finds the root one, just as it would after the next Initialize. Appending blindly would make the lookup disagree with a fresh load.

Once the list can change after startup, Initialize's own loop is exposed. A save that finishes while Initialize is still awaiting Open calls on the UI context would modify ListOfXmlProfiles in the middle of its foreach. On current .NET, List<T>'s indexer setter also bumps the version, so this throws inside an async void, which is the worst place for it. I change the loop to walk ListOfXmlProfiles.ToArray(). In that race Initialize may open an old object that has already been replaced, which is harmless. The entry added by Initialize's AddDirectory for the same path gets replaced by the fresh read, which is also fine.

HelpFile enumerates the list on the thread pool, so a reload on the UI thread could now change it mid-loop. I take the array copy before the task starts and iterate that. Its summary said the file shows the list as it stood after the last Initialize. That becomes false once saves update the list, so I reword it to say the list as it stood when the call was made.

For notification I add a static LibraryChanged event, raised with a null sender and EventArgs.Empty. It fires once Initialize's loop has opened every file, and again after a successful reload. This fills the gap the Initialize summary describes: a window that cannot await loading can subscribe and refresh its tree when the event fires. It is raised after awaits, so it runs on the captured context, probably the UI thread for the windows. It is not raised when a reload fails. Existing callers that never subscribe see no difference. ListOfXmlProfiles' summary now names Save among the writers.

Callers will notice a few things. GetSaveName and the name window's Exists check see a saved macro once it has been read back, so the second save in my example is offered "New macro 1" and a duplicate name is caught. C_MillingData gets the current tool and layers after an overwrite. Save is still async void, though, so a GetSaveName call made immediately after Save returns, before the read-back finishes, can still miss the name. The comment in GetSaveName now says so, and adds that files copied into the folder by hand are seen only after Initialize. OpenedMacro is not touched, and its summary still holds that only GetProject and Clear change it.

Nothing about the stored format changes. Save writes the same elements and attributes, and Open reads them as before. The bool that Save awaits still does not reach the caller, and the success comment now explains that it only decides whether the file is read back.

A test should pin down several things, each waiting on the event because Save cannot be awaited. Saving a new name grows the list by one and places the entry before any subfolder entries. Overwriting keeps the count and index while replacing the Macro with the new tool and layers. A path differing only in case from an existing entry is treated as that entry. A failing write leaves the list untouched and raises no event. Initialize fires the event exactly once after its last Open, even when one file fails.

@@ -24,8 +24,9 @@
     public class C_Macros
     {
         /// <summary>
-        /// The shared library that Initialize rebuilds and Open fills in, and that HelpFile,
-        /// GetSaveName and C_MillingData read. Being static, it is the same list for every caller.
+        /// The shared library that Initialize rebuilds, Save keeps up to date and Open fills in,
+        /// and that HelpFile, GetSaveName and C_MillingData read. Being static, it is the same list
+        /// for every caller.
         /// </summary>
         public static List<XmlProfile> ListOfXmlProfiles { get; set; } = [];
 
@@ -36,9 +37,18 @@
         public static string OpenedMacro { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Raised after the library has changed: once Initialize has opened every file, and after
+        /// Save has written a file and read it back into the list. It is raised after an await, so
+        /// handlers run on the context that called Initialize or Save, usually the UI thread when
+        /// a window made the call. It is not raised when a saved file could not be read back.
+        /// </summary>
+        public static event EventHandler? LibraryChanged;
+
+        /// <summary>
         /// Clears and refills the library, then opens the files one at a time in list order,
         /// awaiting each before the next. Because the method is async void, the caller gets control
-        /// back at the first await and cannot wait for loading to finish. A file that fails is
+        /// back at the first await and cannot wait for loading to finish; it can instead listen to
+        /// LibraryChanged, which is raised once the last file has been opened. A file that fails is
         /// reported by Open through C_States, and the loop goes on to the next file.
         /// </summary>
         public static async void Initialize()
@@ -49,11 +59,14 @@
             // The whole list is built before any file is read, so entries hold only their file
             // name until the loop below opens them.
             AddDirectory(Dir);
-            foreach (XmlProfile xp in ListOfXmlProfiles)
+            // A copy is walked, because a Save that finishes while files are still being opened
+            // replaces or inserts its entry in the list, and changing a list during foreach throws.
+            foreach (XmlProfile xp in ListOfXmlProfiles.ToArray())
             {
                 // The bool returned by Open is discarded here.
                 await Open(xp);
             }
+            LibraryChanged?.Invoke(null, EventArgs.Empty);
         }
         /// <summary>
         /// Depth-first walk: the files of a folder are added before its subfolders are visited, so
@@ -82,11 +95,14 @@
         /// Writes one macro file, named filename plus ".xml", in the macro folder, and overwrites
         /// any file of that name. The root element holds Id, Type, FileName and one attribute per
         /// preform parameter. A Profile child holds the profile settings. After it come either Tool
-        /// and Layer children or, for a group, one SubMacro per member. The library list is not
-        /// updated, so the new file is seen only after Initialize runs again.
+        /// and Layer children or, for a group, one SubMacro per member. Once the file is written it
+        /// is read back into the library, in place of the entry for the same file or as a new
+        /// entry, and LibraryChanged is raised. If writing fails, the library stays as it was.
         /// </summary>
         public static async void Save(C_Preform Preform, C_Profile Profile, string filename)
         {
+            // Set inside the task, so the written file can be read back once the task has finished.
+            string path = string.Empty;
             // The task is created unstarted and started explicitly below, so the work runs on the
             // thread pool and not on the caller's thread.
             Task<bool> task = new(() =>
@@ -94,7 +110,7 @@
                 try
                 {
                     C_Program.Refresh();
-                    string path = Path.Combine(C_Program.PathMacros, filename + ".xml");
+                    path = Path.Combine(C_Program.PathMacros, filename + ".xml");
                     XmlDocument doc = new();
                     XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
                     XmlElement root = doc.CreateElement("Macro");
@@ -200,8 +216,9 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
                     }
                     doc.Save(path);
-                    // Success and failure are reported only through C_States. The bool is awaited
-                    // and discarded, so the caller gets no direct result.
+                    // Success and failure are reported only through C_States. The caller still
+                    // gets no direct result; the bool only decides below whether the written file
+                    // is read back into the library.
                     C_States.Add(C_States.TypeState.SuccessfulSave);
                     return true;
                 }
@@ -212,7 +229,67 @@
                 }
             });
             task.Start();
-            _ = await task;
+            bool saved = await task;
+            // Back on the caller's context, the written file is read into the library so that
+            // GetSaveName, the name check and C_MillingData see it without a new Initialize.
+            if (saved)
+            {
+                await Reload(path);
+            }
+        }
+
+        /// <summary>
+        /// Reads one macro file into a fresh XmlProfile and puts it into the library: in place of
+        /// the entry for the same file if there is one, otherwise ahead of the first entry from
+        /// another folder. A file that cannot be read leaves the list unchanged; Open has already
+        /// reported it. Raises LibraryChanged when the list was changed.
+        /// </summary>
+        private static async Task Reload(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            XmlProfile xmlProfile = new(fullPath);
+            // The new entry is filled before it is put into the list, so nobody reading the list
+            // meets a half-read macro, and nothing of the old entry is carried over.
+            if (!await Open(xmlProfile))
+            {
+                return;
+            }
+            int index = ListOfXmlProfiles.FindIndex(x => SamePath(x.XmlFileName, fullPath));
+            if (index >= 0)
+            {
+                // Replacing in place keeps the entry where Initialize put it.
+                ListOfXmlProfiles[index] = xmlProfile;
+            }
+            else
+            {
+                // Initialize lists the files of a folder ahead of its subfolders, and Save always
+                // writes into the macro folder itself, so a new file goes before the first entry
+                // from another folder. C_MillingData then finds it ahead of a subfolder macro with
+                // the same Id, as it would after Initialize.
+                string? folder = Path.GetDirectoryName(fullPath);
+                int deeper = ListOfXmlProfiles.FindIndex(x => !SamePath(Path.GetDirectoryName(x.XmlFileName), folder));
+                if (deeper >= 0)
+                {
+                    ListOfXmlProfiles.Insert(deeper, xmlProfile);
+                }
+                else
+                {
+                    ListOfXmlProfiles.Add(xmlProfile);
+                }
+            }
+            LibraryChanged?.Invoke(null, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Compares two paths in full and without regard to case, since the folder walk stores
+        /// full names while Save combines the macro folder setting with the file name.
+        /// </summary>
+        private static bool SamePath(string? a, string? b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
         }
         #endregion Save
 
@@ -387,11 +464,14 @@
         /// Writes a summary of the loaded library to Help.xml on the current user's desktop, with
         /// one Macro element per entry. Each element holds the Id; the profile as either its
         /// imported file name or a width-by-height text; and the length, mirror flag and angle. The
-        /// file is overwritten on each call and shows the list as it stood after the last
-        /// Initialize.
+        /// file is overwritten on each call and shows the list as it stood when the call was made,
+        /// including macros saved since the last Initialize.
         /// </summary>
         public static async void HelpFile()
         {
+            // The entries are copied before the task starts, because a Save that finishes on the
+            // caller's thread may change the list while the summary is being written.
+            XmlProfile[] profiles = ListOfXmlProfiles.ToArray();
             Task<bool> task = new(() =>
             {
                 try
@@ -403,7 +483,7 @@
                     XmlElement root = doc.CreateElement("Macros");
                     doc.AppendChild(root);
                     doc.InsertBefore(xmldecl, root);
-                    foreach (XmlProfile x in ListOfXmlProfiles)
+                    foreach (XmlProfile x in profiles)
                     {
                         XmlElement node = doc.CreateElement("Macro");
                         node.SetAttribute("Id", x.Macro.Id);
@@ -564,8 +644,9 @@
             {
                 string name = ElvoVan.Translations.Languages.GetTranslation("New macro");
                 int count = 1;
-                // Only macros loaded into the list are checked, so a file saved since the last
-                // Initialize is not seen.
+                // Only macros in the list are checked. A file written by Save joins the list once
+                // it has been read back, which may finish after Save returns; a file copied into
+                // the folder by hand is seen only after the next Initialize.
                 // An entry whose file gave no Macro (yet) holds no name.
                 while (C_Macros.ListOfXmlProfiles.Exists(x => x.Macro?.Id == name))
                 {
